Several steps in the host tests are driven but never checked. The comments say that Escape closes the settings panel instead of opening the quit panel, that the shop closes, and that a warning appears instead of a purchase, yet nothing fails if this stops being true. An empty localized text satisfies any "contains" check, and a click that opens extra links still passes. Answering No, and the first entry in the quit panel's app list, are not covered at all. Please have the tests verify these outcomes, keeping every existing check, so that regressions in the dialogs and back key are caught.

These tests drive the game through host commands and then search the output for expected fragments. That works where a fragment is searched for, but several commands are issued and their result is thrown away, and in other places a comment promises more than the assertion beneath it proves. The common cause is that at most the positive half of these behaviours is checked: the thing that should happen is looked for, while the thing that should not happen, or the state left behind, goes unexamined.

The clearest case is the first Escape. The comment says it closes the settings panel instead of opening the quit panel, but the assertion only looks for "-- DDSettingPanel closed". If Escape reached both handlers, the output would hold "-- DDSettingPanel closed" and "-- DDQuitPanel opened", and the present line would pass. Keeping that output in a variable lets me assert the first fragment and refuse the second, so the same output fails.

The quit panel has the same gap twice. Escape on the open panel is checked for closing, but not for also ending the application, which would be a nasty regression for a back key. The following Escape, which must reopen the panel, has its output discarded. I refuse "Application.Quit" in the closing output and require "-- DDQuitPanel opened" from the next command, so a failure is reported at the step that causes it rather than at the quit button.

The text helper hides a subtler weakness. It returns whatever the localization manager gives, and callers pass the result to Assert.Contains. Suppose OtherApps.app01.Name resolves to an empty string: the check on quitPanel becomes a search for "", which every string contains, so it passes with the name missing from the screen. Under the new helper the same lookup fails at once with the key in the message.

I put that guard in the helper rather than beside each use. A separate check per key would have to be remembered for every new assertion, whereas all lookups in the tests that go through Text gain it for free. string.IsNullOrEmpty covers null as well as the empty string. It does not detect a manager that answers an unknown key with the key itself; I do not know how it treats that case, so I claim nothing about it.

Links need an exact count as well. The present assertions search for "OpenURL: " followed by the expected address. If one click opened the right link and then a second one, the output would contain "OpenURL: " twice and the search would still succeed. Splitting the output on that marker gives three pieces, so the count is 2 and the comparison with 1 fails. With a single link there are two pieces, the count is 1, and the check passes.

I count the marker instead of parsing the address out of each line. Parsing would tie the tests to what the host writes after the address, and all the existing assertions rely on is the marker followed by the link. Keeping the original Contains inside the shared helper means nothing is loosened; the count only adds to it. The counting part stands on its own because the No answer needs to assert zero links, with no address to name.

For the app list, only the argument 1 is exercised today, and it must give app02. A handler that ignored its argument and always opened app02 would pass. Clicking 0 as well and expecting the link of app01 closes that hole, provided the two links differ, so I assert that too. That 0 selects app01 is an inference from 1 selecting app02, but it is the natural reading of a zero-based list. The panel stays open after a download click, since the present test goes on to close it with Escape, so two clicks in a row are fine.

On the launch side, the forced update is checked by the scene name before OK is clicked, and not afterwards. What matters to a maintainer is that an outdated version cannot slip into the game by answering the dialog. After the click I therefore assert that the loaded level is still LoadingScene and that the screen holds no "== MainScene ==" heading, the same heading the normal launch is expected to show.

In the shop steps, the comment says the warning comes instead of a purchase, and nothing compares the player's state. I read the gem count after the shop opens and compare it once the warning is up. This is a modest check, because the first item may well sell something other than gems, but it is the one balance these tests already read. I take the comparison before OK is pressed, as I would rather not pin down what OK on that warning leads to. The shop's opening and its closing by Escape now have to appear in the output, and the closing uses Closing, as most of the other closing steps do.

The reward check gets one more line for the same reason. The balance is compared with gems + 3 while the value dialog is still up; dismissing the dialog could pay a second time unnoticed. If the count starts at 5, the present test accepts 8 before OK and never looks again, so a final 11 goes through. Repeating the comparison after the dialog closes rejects 11.

The reopened dialog is answered with No, and the outcome of that is not examined either. Here I check dialog.isActiveAndEnabled rather than the "-- DDDialogPanel closed" line. That dialog is opened directly from the test instead of by a host command, and the host probably notices panels opening and closing around its own commands, so the panel's own state is the steadier witness. The preceding assertion already uses the same property to show that the dialog is open.

Two new cases cover answers that are not exercised as such. In one, No on the rating question must open no link and close the dialog. I deliberately leave the stored RatingCompleted value out of it, because what a refusal records is a product decision I would have to confirm first. In the other, a dialog whose Yes callback increments a counter is answered with No, and the counter must remain 0; the same panel is then opened with a second counter and answered with Yes, which must leave 0 and 1. A panel that piled up listeners across openings would give 1 and 1.

Both cases wait eleven seconds first, as the existing dialog test does, so that the rating question is up and can be dismissed before the second case takes over the panel. This relies on a new fixture starting with clean preferences, which is probably so but worth confirming, since a stored "Y" from another test might suppress the question. Asserting the question's text in the first case makes that failure easy to recognise. Both cases also finish by requiring an empty error log, as the others do.

@@ -13,9 +13,28 @@
 {
     /// <summary>
     /// Resolves a key in the localization manager's current language, so the assertions compare
-    /// against the exact text the screen would show rather than a fixed string.
-    /// </summary>
-    static string Text(string key) => DDLocalizationManager.GetText(key);
+    /// against the exact text the screen would show rather than a fixed string. An empty text fails
+    /// here, because every output contains it and the assertion using it would prove nothing.
+    /// </summary>
+    static string Text(string key)
+    {
+        string text = DDLocalizationManager.GetText(key);
+        Assert.False(string.IsNullOrEmpty(text), $"No text for the key {key}");
+        return text;
+    }
+    /// <summary>
+    /// Counts the links that a command's output shows as handed to Application.OpenURL.
+    /// </summary>
+    static int OpenedLinks(string output) =>
+        output.Split(new[] { "OpenURL: " }, System.StringSplitOptions.None).Length - 1;
+    /// <summary>
+    /// Asserts that the output shows the given link opened, once and with no other link beside it.
+    /// </summary>
+    static void AssertOpensOnly(string url, string output)
+    {
+        Assert.Contains("OpenURL: " + url, output);
+        Assert.Equal(1, OpenedLinks(output));
+    }
     /// <summary>
     /// The Google Play global install link that both the update dialog's OK button and the rating
     /// dialog's Yes button are expected to open.
@@ -43,7 +62,10 @@
             Assert.Equal("LoadingScene", Application.loadedLevelName);
             // OK on the update dialog hands the install link to Application.OpenURL, and the host
             // logs that call as "OpenURL: ..." in the command's output.
-            Assert.Contains("OpenURL: " + MarketUrl, host.Run("click DDDialogPanel OnOkButtonClicked"));
+            AssertOpensOnly(MarketUrl, host.Run("click DDDialogPanel OnOkButtonClicked"));
+            // Answering the dialog must not let the outdated version into the game.
+            Assert.Equal("LoadingScene", Application.loadedLevelName);
+            Assert.DoesNotContain("== MainScene ==", host.Screen);
             // Errors collects what the host logged as errors, so an empty string means the launch
             // ran through without exceptions.
             Assert.Equal("", host.Errors);
@@ -69,7 +91,9 @@
         Assert.Contains("-- DDSettingPanel opened", host.Run("click DDSettingPanel Open"));
         // The first Escape goes to the topmost popup, the settings panel, and closes it instead of
         // opening the quit panel.
-        Assert.Contains("-- DDSettingPanel closed", host.Closing("key Escape"));
+        string settingsEscape = host.Closing("key Escape");
+        Assert.Contains("-- DDSettingPanel closed", settingsEscape);
+        Assert.DoesNotContain("-- DDQuitPanel opened", settingsEscape);
 
         // With no popup left open, Escape opens the quit panel, which lists the other apps by
         // their localized names.
@@ -80,15 +104,59 @@
         Assert.Contains(Text("OtherApps.app02.Name"), quitPanel);
         string app02 = DDOtherAppsDataManager.GetInstallUrl("app02", MarketTypes.GooglePlay, SalesCountryTypes.Global);
         Assert.StartsWith("market://", app02);
-        // The argument 1 is expected to pick app02, whose install link must then reach
-        // Application.OpenURL.
-        Assert.Contains("OpenURL: " + app02, host.Run("click DDQuitPanel OnOtherAppDownloadButtonClicked 1"));
+        string app01 = DDOtherAppsDataManager.GetInstallUrl("app01", MarketTypes.GooglePlay, SalesCountryTypes.Global);
+        Assert.StartsWith("market://", app01);
+        Assert.NotEqual(app01, app02);
+        // The argument 0 is expected to pick app01 and the argument 1 app02, and each click must
+        // hand its own install link, and no other, to Application.OpenURL.
+        AssertOpensOnly(app01, host.Run("click DDQuitPanel OnOtherAppDownloadButtonClicked 0"));
+        AssertOpensOnly(app02, host.Run("click DDQuitPanel OnOtherAppDownloadButtonClicked 1"));
         // Escape on the open quit panel closes it, so the next Escape opens it again before its
         // quit button is clicked.
-        Assert.Contains("-- DDQuitPanel closed", host.Closing("key Escape"));
-        host.Run("key Escape");
+        string quitEscape = host.Closing("key Escape");
+        Assert.Contains("-- DDQuitPanel closed", quitEscape);
+        Assert.DoesNotContain("Application.Quit", quitEscape);
+        Assert.Contains("-- DDQuitPanel opened", host.Run("key Escape"));
         // The quit button ends in Application.Quit, which the host logs instead of exiting.
         Assert.Contains("Application.Quit", host.Run("click DDQuitPanel OnQuitButtonClicked"));
+        Assert.Equal("", host.Errors);
+    }
+
+    [Fact]
+    public void NoOnTheRatingQuestionOpensNoLinkAndClosesTheDialog()
+    {
+        using var host = new HostFixture().Named();
+        Assert.Contains($"contentText: \"{Text("Rating.Ask")}\"", host.Run("wait 11"));
+        string no = host.Closing("click DDDialogPanel OnNoButtonClicked");
+        Assert.Equal(0, OpenedLinks(no));
+        Assert.Contains("-- DDDialogPanel closed", no);
+        Assert.Equal("", host.Errors);
+    }
+
+    [Fact]
+    public void DialogRunsOnlyTheCallbackOfTheYesThatWasClicked()
+    {
+        using var host = new HostFixture().Named();
+        // The rating question is answered first, so that it cannot take the panel over later.
+        host.Run("wait 11");
+        host.Closing("click DDDialogPanel OnNoButtonClicked");
+
+        DDDialogPanel dialog = DDDialogManager.Instance.GetDialog();
+        int firstCalls = 0;
+        int secondCalls = 0;
+        // No closes the dialog without running the Yes callback.
+        dialog.Open("", "first", "Yes", () => firstCalls++, "No");
+        host.Closing("click DDDialogPanel OnNoButtonClicked");
+        Assert.Equal(0, firstCalls);
+        Assert.False(dialog.isActiveAndEnabled);
+
+        // The same panel opened again must have forgotten the first callback, and its Yes runs the
+        // new one exactly once.
+        dialog.Open("", "second", "Yes", () => secondCalls++, "No");
+        host.Closing("click DDDialogPanel OnYesButtonClicked");
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.False(dialog.isActiveAndEnabled);
         Assert.Equal("", host.Errors);
     }
 
@@ -106,7 +174,7 @@
         // Yes opens the rating link, closes the dialog, stores "Y" under RatingCompleted in
         // PlayerPrefs and plays the yes sound; LastFx reports the last clip played.
         string yes = host.Closing("click DDDialogPanel OnYesButtonClicked");
-        Assert.Contains("OpenURL: " + MarketUrl, yes);
+        AssertOpensOnly(MarketUrl, yes);
         Assert.Contains("-- DDDialogPanel closed", yes);
         Assert.Equal("Y", PlayerPrefs.GetString("RatingCompleted"));
         Assert.Equal("yesFx", HostFixture.LastFx());
@@ -119,13 +187,17 @@
         host.Closing("click DDDialogPanel OnYesButtonClicked");
         Assert.True(dialog.isActiveAndEnabled && ((UnityEngine.UI.Button)Wiring.Get(dialog, "m_yesButton")).interactable);
         Assert.Equal("second", ((UnityEngine.UI.Text)Wiring.Get(dialog, "m_contentText")).text);
+        // No on the reopened dialog has nothing left to reopen it, so this time it goes away.
         host.Closing("click DDDialogPanel OnNoButtonClicked");
+        Assert.False(dialog.isActiveAndEnabled);
 
         // Buying the first shop item here brings up the in-app purchase warning dialog instead of
         // a purchase.
-        host.Run("click DDShopPanel Open");
+        Assert.Contains("-- DDShopPanel opened", host.Run("click DDShopPanel Open"));
+        int gemsBeforeBuying = DDPlayerData.Gem;
         string warning = host.Run("click DDShopItem 0 OnBuyButtonClicked");
         Assert.Contains($"contentText: \"{Text("DialogPanel.NoEarningPerSecWarningForIAP")}\"", warning);
+        Assert.Equal(gemsBeforeBuying, DDPlayerData.Gem);
         string ok = host.Run("click DDDialogPanel OnOkButtonClicked");
         // OK plays its sound at once, while the dialog itself may close a little later.
         Assert.Equal("okFx", HostFixture.LastFx());
@@ -133,7 +205,7 @@
         // and both outputs searched.
         Assert.Contains("-- DDDialogPanel closed", ok + host.Run("wait 0.4"));
         // Escape closes the shop, which was still open under the dialog.
-        host.Run("key Escape");
+        Assert.Contains("-- DDShopPanel closed", host.Closing("key Escape"));
 
         // The gem count is read before the delivery reward so the gain of 3 can be checked
         // exactly.
@@ -144,6 +216,8 @@
         Assert.Contains($"valueText: \"x 3 {Text("Common.CountUnit")}\"", reward);
         Assert.Equal(gems + 3, DDPlayerData.Gem);
         Assert.Contains("-- DDValueDialogPanel closed", host.Closing("click DDValueDialogPanel OnOkButtonClicked"));
+        // OK only dismisses the dialog; the reward is not paid a second time.
+        Assert.Equal(gems + 3, DDPlayerData.Gem);
         Assert.Equal("okFx", HostFixture.LastFx());
         Assert.Equal("", host.Errors);
     }
